The spare skill list on the other-player screen belongs to whichever character it was first filled for. Once it holds an item, asking it to show another character leaves the first one's decks on screen, so the player reads the wrong decks under the wrong name.

The list should always show the decks of the character it is given: same skipping rules, same deck order, no leftover entries when that character has fewer decks, and laid out from the top as on a first fill. Asking again for the character already shown should keep behaving as it does today.

CreateItem opens with a test on _list.Count. As soon as the list holds one item, every later call goes to Reposition and returns, and the character passed in is never looked at. The comment above the test says as much: a different character passed in later is not shown. The test is meant to avoid building the items twice, but it answers "have I built anything?" when the question that matters is "have I built this character?".

This is wrong for the way the view is used. The info window looks up the scroll view once into a field and calls CreateItem with the character it currently holds, so it relies on the argument deciding what appears. Whether the window object itself survives from one inspected player to the next still has to be checked, but the method takes a character and should honour it regardless.

Take character A with three filled decks, then character B with two. Under the present lines the first call leaves _list.Count at 3. The call for B sees 3 > 0, repositions, and returns with A's three decks still showing. There is also an inconsistency: if A has no filled deck at all, _list.Count stays 0 and the call for B does build properly. So whether B is right depends on what A happened to own.

The view therefore needs to remember two things: the character it last filled for, and how many items are in use. I keep these as _shown_ct and _shown_count. The shortcut is taken only when _shown_count is above 0 and _shown_ct is the character passed in. That leaves the repeat call exactly as it is now, including the case where the same character had no decks the first time: the count is 0, so the decks are walked again, just as an empty _list causes today.

For a different character I could destroy the old items and add new ones. I prefer not to. The items come from the scroll view's own AddItem, and the base class probably keeps some record of what it added; destroying them from here could leave it pointing at dead objects. Unity also delays Destroy to the end of the frame, so the old entries could still take part in the layout done by AfterDo in the same call. Reusing the items avoids both questions and creates no more of them than the largest character has needed.

Reuse works by position. Before walking the deck types I hide every item in _list and set _shown_count to 0. Each deck that passes the checks then takes the item at index _shown_count, which is switched back on if it exists and added through AddItem if it does not. Because items are handed out from the front in the order they were first added, the decks keep the order of the enum walk. In the example, B's two decks land in items 0 and 1, item 2 stays inactive, and _shown_count ends at 2. Going back to A hides all three and fills all three again without adding any.

Hiding everything first, and not only the tail afterwards, also covers a fill that stops partway. If SetData throws on some deck, _shown_ct still names the previous character, so a return to that character could otherwise match with a mixed list. I count an item only after SetData has returned, though, so a failure on the second deck would leave the count at 1. To close that gap I clear _shown_ct together with the count while hiding, and set it to the new character only after the walk is finished.

The tail of the method stays: AfterDo with the top pivot runs after every real fill, so a new character starts from the top like a first fill, while the repeat call only repositions. A new character with no decks now ends with every item hidden, which is the correct empty list.

Two assumptions lie outside these lines. SetData must fully replace what an item showed before, since it will now run more than once on the same item, and the layout must leave out inactive items. Both are probably so, but they deserve a look in the running screen. One limit remains: if the same character object has its decks changed in place, the repeat call still only repositions, as it does now.

A test should fill for A with three decks and then B with two, and expect two active items carrying B's decks in order. It should then go back to A and expect three active items with _list still holding three. Other cases worth pinning are B with four decks, where one item is added, B with none, and a second call for A, which must not reset the scroll position through AfterDo. The header and the comment above the shortcut also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Lists another player's spare skill decks, with one item per deck type the player has reached and
  * filled. CreateItem walks the SpareSkillDeckType values in declared order. It skips a type when
  * its sub-mission level requirement exceeds the character's level, when its name maps to no deck
- * type, or when the deck is empty, and it gives each created item that deck.
+ * type, or when the deck is empty, and it gives each shown item that deck. Created items are kept:
+ * a different character refills them from the front, and the ones it does not need stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class fcUIM_OtherPlayerInfo_SpareSkill_ScrollView : fcUIScrollView 
 {
 	private List<fcUIM_OtherPlayerInfo_SpareSkill_Item>	_list	= new List<fcUIM_OtherPlayerInfo_SpareSkill_Item>();
+	
+	// The character the items were last filled for, and how many items at the front of _list show
+	// its decks. Any items behind those are hidden.
+	private fcCharacter	_shown_ct		= null;
+	private int			_shown_count	= 0;
 	
 	/// <summary>
 	/// Member names are matched as strings to deck and sub-mission types, so renaming a member
@@ -29,13 +35,15 @@
 		
 	public void CreateItem(fcCharacter ct)
 	{
-		// Items are built only once. Later calls just reposition the existing ones, so a different
-		// character passed in later is not shown.
-		if(_list.Count > 0)
+		// A repeated call for the character already shown just repositions its items. Any other
+		// character gets the list filled again.
+		if(_shown_count > 0 && _shown_ct == ct)
 		{
 			this.Reposition();
 			return;
 		}
+		
+		_HideDeckItems();
 		
 		System.Array values = System.Enum.GetValues(typeof(SpareSkillDeckType));
 		foreach (SpareSkillDeckType type in values) 
@@ -51,11 +59,40 @@
 			if(list == null || list.Count <= 0)
 				continue;
 			
-			fcUIM_OtherPlayerInfo_SpareSkill_Item item = this.AddItem<fcUIM_OtherPlayerInfo_SpareSkill_Item>("UIM_OtherPlayerInfo_SpareSkillItem");
+			fcUIM_OtherPlayerInfo_SpareSkill_Item item = _TakeDeckItem(_shown_count);
 			item.SetData(eType, list);
-			_list.Add(item);
+			++_shown_count;
 		}
+		
+		_shown_ct = ct;
         AfterDo(UIWidget.Pivot.Top);
+	}
+	
+	private fcUIM_OtherPlayerInfo_SpareSkill_Item _TakeDeckItem(int index)
+	{
+		// Existing items are reused in the order they were added, so the decks keep their declared
+		// order. A new item is added only when the character has more decks than any before it.
+		if(index < _list.Count)
+		{
+			fcUIM_OtherPlayerInfo_SpareSkill_Item old_item = _list[index];
+			old_item.gameObject.SetActive(true);
+			return old_item;
+		}
+		
+		fcUIM_OtherPlayerInfo_SpareSkill_Item new_item = this.AddItem<fcUIM_OtherPlayerInfo_SpareSkill_Item>("UIM_OtherPlayerInfo_SpareSkillItem");
+		_list.Add(new_item);
+		return new_item;
+	}
+	
+	private void _HideDeckItems()
+	{
+		// Forgets the shown character as well, so a fill that stops partway is never taken for a
+		// finished one.
+		for(int i=0; i<_list.Count; ++i)
+			_list[i].gameObject.SetActive(false);
+		
+		_shown_ct = null;
+		_shown_count = 0;
 	}
 	
 	private bool _GetRestrictionLevel(SpareSkillDeckType type, int level)
